Segment and value lookups in BRIDATOMetierCommun only ever answer for phase 3, because every one of these queries filters on PhaseEnCours. Code that has to read or check a segment as another phase defines it has no way to ask for that. Callers should be able to say which phase they want on each segment and value lookup, whether single or batched, and get the segment row and its values from that same phase. Calls that name no phase must keep compiling and keep answering for PhaseEnCours exactly as today.

Six methods here read segments or their values: RecupererSegment, RecupererSegments, RecupererValeursduSegment, RecupererValeursDesSegmentsGroupeesParCodeSegment, VerifierValeurDansSegment and RecupererListeDsnDuSegmentSelonValeurs. Each one builds a filter record and sets iPhase to PhaseEnCours, a constant equal to 3. The column is plainly part of how the data is keyed, since every filter sets it, yet no method lets the caller choose its value. The limitation sits entirely in these filters and not in the tables behind them.

The constant is public, but that only lets a caller read the phase, not change it. Raising or lowering it would move every query at once, which is what its comment promises and is right for a general switch of phase. It is no help to a caller that needs one answer from another phase while the rest of the program stays on the current one.

The first option I consider is giving the phase to the constructor, so an instance is bound to one phase. The change would be shorter, but the unit of choice would be wrong. BRIDATOMetierPaieExpert keeps a single metierCommon field built from cnxCommun alone, so a second phase there would mean a second object over the same connection. Rule lists, monthly amounts and the structure file have no phase at all, and they would end up hanging off an object that claims one. Choosing the phase per call fits better.

The second option is an optional parameter on the existing signatures. It is compact, but it changes the signature itself, and a method used as a delegate taking only the segment would then stop converting. I prefer a separate overload with the phase as last argument. The existing signatures stay as they are and simply forward PhaseEnCours, so an ordinary call without a phase resolves to the same method as before and builds the same filter.

The point that needs care is that three of the methods make two lookups. RecupererValeursduSegment, VerifierValeurDansSegment and RecupererListeDsnDuSegmentSelonValeurs first fetch the control row, then use its sDatatype to filter the value rows. The phase has to reach both steps. If only the second filter took it, the datatype would come from phase 3 and the values from the requested phase, and the result would belong to neither. So inside the new overloads the call to RecupererSegment passes the phase on as well.

Take a segment "S1" whose control row and value "01" exist only in phase 2. Today VerifierValeurDansSegment("S1", "01") looks for the control row with iPhase 3, gets null and returns false, and no argument can change that. Afterwards the same call still returns false, because it forwards 3. With 2 as a third argument, the control row is found, the value filter carries its sDatatype, "01" and phase 2, a row comes back, and the answer is true.

Now take "S1" present in both phases, with sDatatype "A" in phase 2 and "B" in phase 3. RecupererValeursduSegment("S1") filters on "B" and phase 3 both today and afterwards. Asked for phase 2, it filters on "A" and phase 2. This is the case that would expose a phase passed to one step only: forgetting it in the first lookup would produce a filter on "B" and phase 2, which probably matches nothing and would look like a segment without values.

The grouped lookup is different because it receives control rows already loaded and never fetches them. It takes sDatatype from each row and sets the phase itself. I could read the phase from each row's own iPhase, but that could change results for present callers whose rows were built by hand without one. I keep the explicit argument and say in the comment that the rows should come from that same phase. RecupererSegments gains the same choice, so the two can be used as a pair.

The outcomes for missing data do not need rethinking, since each body keeps its own checks. An unknown segment still gives null, an empty dictionary or false depending on the method; it now means unknown in the phase that was asked for. An empty valeur is still accepted once the segment exists, so for a segment found only in phase 2 the answer is true when phase 2 is requested and false when none is given.

I add no validation of the phase number. These lines know of one phase, 3, and say nothing about which others hold data, so any list of accepted values would be invented. A phase with no rows leads to the unknown-segment outcomes. One thing still has to be checked: how the table classes treat a 0 in a filter record. If they take it as an unset field, asking for phase 0 would probably drop the phase restriction instead of matching nothing.

Some comments become false and must follow. The one on PhaseEnCours claims that every query filters on it, and the header says that all lookups are restricted to it; both should describe it as the phase used when the caller names none. The remark on RecupererSegment that the callers below treat null as an unknown segment belongs with the overload that takes a phase, as that is the one they will call.

Tests should load control and value rows for the same segment in two phases, with different datatypes, and check that each lookup returns only the requested phase's data. They should also compare every call without a phase with the same call given PhaseEnCours explicitly, which pins the default. A segment present in a single phase covers the unknown outcomes, and the empty valeur case deserves its own check. For the batch methods, one pass that feeds the rows from RecupererSegments into the grouped lookup with the same phase is enough to show that they agree.

@@ -2,9 +2,9 @@
  * Reads reference data over the connection inherited from the base class: rule lists by type,
  * control segments and their allowed values, dated general variables, and a stored byte structure
  * that it writes to disk. Segment value lookups first fetch a segment's control row through
- * RecupererSegment, then filter value-list rows by that row's sDatatype, all restricted to
- * PhaseEnCours. The three monthly amount getters share one private lookup that picks the latest
- * variable row not after the requested month.
+ * RecupererSegment, then filter value-list rows by that row's sDatatype, all restricted to one
+ * phase: PhaseEnCours, or the one the caller passes. The three monthly amount getters share one
+ * private lookup that picks the latest variable row not after the requested month.
  */
 using BRIDATO.SQL;
 using System;
@@ -19,8 +19,8 @@
     public class BRIDATOMetierCommun : BRIDATOMetier
     {
         /// <summary>
-        /// Every segment and value query in this class filters on this phase, so changing it moves
-        /// all of them together.
+        /// Phase used by every segment and value query whose caller names none, so changing it
+        /// moves all of those together.
         /// </summary>
         public const int PhaseEnCours = 3;
         public BRIDATOMetierCommun(BRIDATOBddMySQLCnx cnx) : base(cnx)
@@ -39,14 +39,22 @@
         }
 
         /// <summary>
-        /// Yields the first matching row or null; the callers below treat null as an unknown
-        /// segment.
+        /// Yields the first matching row of PhaseEnCours, or null.
         /// </summary>
         internal BRIDATOEnrDsn_controle RecupererSegment(string segment)
+        {
+            return RecupererSegment(segment, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Yields the first matching row of the given phase or null; the callers below treat null
+        /// as a segment unknown in that phase.
+        /// </summary>
+        internal BRIDATOEnrDsn_controle RecupererSegment(string segment, int phase)
         {
             BRIDATOEnrDsn_controle rechSegment = new BRIDATOEnrDsn_controle();
             rechSegment.sSegment = segment;
-            rechSegment.iPhase = PhaseEnCours;
+            rechSegment.iPhase = phase;
             BRIDATOTableDsn_controle tableSegment = new BRIDATOTableDsn_controle(cnx);
             tableSegment.SQLSelectEnregistrements(new[] { rechSegment });
             return tableSegment.enregistrements.FirstOrDefault();
@@ -59,13 +67,21 @@
         /// </summary>
         internal BRIDATOEnrDsn_controle[] RecupererSegments(List<string> segments)
         {
+            return RecupererSegments(segments, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Same select, restricted to the given phase.
+        /// </summary>
+        internal BRIDATOEnrDsn_controle[] RecupererSegments(List<string> segments, int phase)
+        {
             List<BRIDATOEnrDsn_controle> rechSegments = new List<BRIDATOEnrDsn_controle>();
             foreach (string segment in segments)
             {
                 rechSegments.Add(new BRIDATOEnrDsn_controle()
                 {
                     sSegment = segment,
-                    iPhase = PhaseEnCours
+                    iPhase = phase
                 });
             }
             BRIDATOTableDsn_controle tableSegment = new BRIDATOTableDsn_controle(cnx);
@@ -79,13 +95,22 @@
         /// </summary>
         internal Dictionary<string, string> RecupererValeursduSegment(string segment)
         {
-            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment);
+            return RecupererValeursduSegment(segment, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Same lookup for the given phase, which applies to the segment row as well as to its
+        /// values.
+        /// </summary>
+        internal Dictionary<string, string> RecupererValeursduSegment(string segment, int phase)
+        {
+            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment, phase);
             if (segmentInfo == null)
                 return new Dictionary<string, string>();
 
             BRIDATOEnrListe_dsn rechValeursSegment = new BRIDATOEnrListe_dsn();
             rechValeursSegment.sDatatype = segmentInfo.sDatatype;
-            rechValeursSegment.iPhase = PhaseEnCours;
+            rechValeursSegment.iPhase = phase;
 
             return new BRIDATOTableListe_dsn(cnx)
                         .RecupererParFiltre(rechValeursSegment)
@@ -100,13 +125,22 @@
         /// </summary>
         internal Dictionary<string, Dictionary<string, string>> RecupererValeursDesSegmentsGroupeesParCodeSegment(List<BRIDATOEnrDsn_controle> segments)
         {
+            return RecupererValeursDesSegmentsGroupeesParCodeSegment(segments, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Same grouping with the values of the given phase. The segments should have been read in
+        /// that phase too, since their sDatatype is used as it stands.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, string>> RecupererValeursDesSegmentsGroupeesParCodeSegment(List<BRIDATOEnrDsn_controle> segments, int phase)
+        {
             List<BRIDATOEnrListe_dsn> rechValeursSegments = new List<BRIDATOEnrListe_dsn>();
             foreach (BRIDATOEnrDsn_controle segment in segments)
             {
                 rechValeursSegments.Add(new BRIDATOEnrListe_dsn
                 {
                     sDatatype = segment.sDatatype,
-                    iPhase = PhaseEnCours
+                    iPhase = phase
                 });
             }
 
@@ -133,10 +167,18 @@
         /// </summary>
         internal bool VerifierValeurDansSegment(string segment, string valeur)
         {
+            return VerifierValeurDansSegment(segment, valeur, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Same check against the given phase: both the segment and the value must exist in it.
+        /// </summary>
+        internal bool VerifierValeurDansSegment(string segment, string valeur, int phase)
+        {
             if (string.IsNullOrWhiteSpace(segment))
                 return false;
 
-            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment);
+            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment, phase);
             if (segmentInfo == null)
                 return false;
 
@@ -146,7 +188,7 @@
             BRIDATOEnrListe_dsn rechValeursSegment = new BRIDATOEnrListe_dsn();
             rechValeursSegment.sDatatype = segmentInfo.sDatatype;
             rechValeursSegment.sValeur = valeur;
-            rechValeursSegment.iPhase = PhaseEnCours;
+            rechValeursSegment.iPhase = phase;
 
             // LIMIT 1 caps the result, so Length == 1 means at least one matching row exists.
             return new BRIDATOTableListe_dsn(cnx)
@@ -159,14 +201,22 @@
         /// </summary>
         internal BRIDATOEnrListe_dsn[] RecupererListeDsnDuSegmentSelonValeurs(string segment, IEnumerable<string> valeurs)
         {
-            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment);
+            return RecupererListeDsnDuSegmentSelonValeurs(segment, valeurs, PhaseEnCours);
+        }
+
+        /// <summary>
+        /// Same list for the given phase; null means the segment is unknown in that phase.
+        /// </summary>
+        internal BRIDATOEnrListe_dsn[] RecupererListeDsnDuSegmentSelonValeurs(string segment, IEnumerable<string> valeurs, int phase)
+        {
+            BRIDATOEnrDsn_controle segmentInfo = RecupererSegment(segment, phase);
             if (segmentInfo == null)
                 return null;
 
             BRIDATOEnrListe_dsn listeDsnRecherche = new BRIDATOEnrListe_dsn()
             {
                 sDatatype = segmentInfo.sDatatype,
-                iPhase = PhaseEnCours,
+                iPhase = phase,
             };
 
             var listeDsnComplete = new BRIDATOTableListe_dsn(cnx).RecupererParFiltre(listeDsnRecherche);
